Every burning fire does more work per update than the player can see. While oxygen regrows, which takes a very long time, the sprite's alpha is rewritten on every call for a change far below one display level, and the same time scaling is worked out again for each value that advances. Each repair call also builds a new string just to pick one of three sounds. With many fires burning this adds up. Make updating and repairing cheaper, keeping oxygen, spread timing, animation speed and sound choice as they are. Opacity may trail oxygen by less than one display level.

The cost I care about is the work a fire repeats while it simply burns. Most of what update does is cheap arithmetic, but the oxygen branch stands out. Whenever oxygen is below 100, it adds 0.001 per scaled time unit and then assigns alpha straight away, however small the change is.

The numbers show how wasteful that is. Alpha is oxygen times 0.01, so one regrowth step at a scaled time of 1 moves alpha by 0.00001. A display channel with 256 levels needs a move of 1/255 before anything can look different, which is 100/255 of an oxygen point, or about 0.392. Roughly 390 consecutive assignments therefore go by for each one that could matter. In Futile an alpha assignment is probably not a plain store either: it most likely marks the node, and whatever hangs under it, for a redraw.

Take a fire at oxygen 50 with a scaled time of 1 per call. At present the first call gives oxygen 50.001 and alpha 0.50001, the next gives 50.002 and 0.50002, and so on for about 50,000 assignments until it is full. With a threshold of one display level, oxygen climbs exactly as before, but alpha is first assigned after a little over 390 calls and then at similar intervals. That makes about 128 assignments for the whole climb.

To decide when an assignment is due, I need to know which oxygen value the current alpha stands for. I could read alpha back and compare, but that leans on how the node stores and clamps it. Keeping the oxygen last turned into alpha in a private field is more direct, and the comparison then stays in oxygen units. The field starts at 100, matching the starting oxygen and a fully opaque sprite.

The other obvious option is to run regrowth itself only every so many calls. I reject that because oxygen is a public field, and other code may well read it between updates. Only the visual side effect should become rarer; the number has to keep moving on every call. The same goes for activetime, which the ship code adds to a random roll and compares with 99, so it must keep advancing in every unpaused update.

Oxygen being public brings an edge case: it can be assigned from outside. The save code constructs fires and probably restores their oxygen. If a new fire is given oxygen 40, the remembered value is still 100 and the difference is negative, so a check for growth alone would leave the fire opaque for a long time. Comparing the absolute difference solves it. The next update sees a gap of about 60 and assigns alpha near 0.40001, just as it does today. A restored value of 99.8 falls inside the threshold and keeps alpha at 1, which is off by about half a display level.

The top end needs care as well. If alpha only moved in full steps, a fire could reach 100 with its opacity stuck slightly short, because the branch is not entered again once oxygen is full. So reaching 100 always triggers an assignment, whatever the gap. I also clamp before assigning. Today, 99.9995 plus 0.001 yields an alpha a hair above 1 and only afterwards is oxygen pulled back to 100; clamping first gives an alpha of 1 from the clamped value. The end state on screen is the same.

Depletion is different and should keep assigning on every call. It removes 0.4 per scaled time unit, slightly more than one display step at a scaled time of 1, so a threshold would save almost nothing and could make the fade uneven. It does have to refresh the remembered value, though, or the next regrowth check would compare against a stale one. A small private helper that sets alpha and records the oxygen behind it keeps the two together, and both depletion and regrowth go through it.

The second piece of repeated work is the time scaling. Within one update, modspeed times Time.deltaTime is computed for oxygen, again for activetime and again in runanim. Neither factor should change in the middle of a call, so I compute the product once and pass it to runanim, which is private and can take a parameter without affecting anyone else. Grouping the multiplication this way can shift the last bit of a float result, which is irrelevant to a fire's timing.

Repair has its own small waste. Each call takes a prefix, draws a number from 1 to 3, checks it against bounds it can never break, and appends it, which allocates a fresh string. A crew member working on a fire probably calls this very often, so the garbage mounts up. Only three names can come out, so a static table holds them and the draw becomes an index from 0 to 2. It is still a single integer draw with equal odds, taken before current is raised. The clamp goes away because the index is bounded by the table's length.

I leave the public surface alone: update, repair and depleteOxygen keep their signatures, and oxygen and activetime remain public floats with the same starting values. Everything new is private. The one thing a caller could notice is that alpha, if read during regrowth, may trail oxygen times 0.01 by less than 1/255.

A test should pin down both halves of that bargain. Over many updates with a fixed time step, oxygen and activetime should match the old formulas within float tolerance, while alpha stays within 1/255 of oxygen times 0.01. It should also cover oxygen assigned from 100 down to 40, where alpha follows on the next unpaused update, regrowth past 100, where alpha ends at 1, and depletion followed by regrowth, where alpha does not jump. For repair, it is enough that only the three existing sound names are ever chosen.

@@ -35,12 +35,35 @@
     private int basicNumFrames = 4;
 
     /// <summary>
+    /// The sound names repair picks from, kept ready because repair would otherwise build a new
+    /// string on every call.
+    /// </summary>
+    private static readonly string[] repairSounds =
+    {
+        "repair_simple_01",
+        "repair_simple_02",
+        "repair_simple_03"
+    };
+
+    /// <summary>
     /// Raised by 0.005 per scaled time unit in update and added to the spread roll; starting at -4,
     /// it has to pass 1 before rollForSpread can succeed at all.
     /// </summary>
     public float activetime = -4f;
 
     public float oxygen = 100f;
+
+    /// <summary>
+    /// Oxygen change that moves alpha by one of 255 display levels, about 0.39; anything smaller
+    /// cannot be seen.
+    /// </summary>
+    private const float visibleOxygenStep = 100f / 255f;
+
+    /// <summary>
+    /// The oxygen value that alpha was last set from. It can trail oxygen by less than
+    /// visibleOxygenStep while the fire recovers.
+    /// </summary>
+    private float shownOxygen = 100f;
 
     /// <summary>
     /// Exclusive upper bound of the spread roll and also the threshold the roll has to beat; it
@@ -72,7 +95,7 @@
         // Drops 0.4 per scaled time unit, against 0.001 regained in update, and alpha follows
         // oxygen from fully opaque at 100 to invisible at 0.
         oxygen -= 0.4f * SettingsManager.modspeed * Time.deltaTime;
-        alpha = oxygen * 0.01f;
+        showOxygen();
         if (oxygen <= 0f)
         {
             deplete = true;
@@ -158,17 +181,25 @@
                 smokeFX.MoveToBack();
                 SpecialFX.addSmokeToList(smokeFX);
             }
+            // Worked out once per call; oxygen, activetime and the animation all advance by it.
+            float step = SettingsManager.modspeed * Time.deltaTime;
             if (oxygen < 100f)
             {
-                oxygen += 0.001f * SettingsManager.modspeed * Time.deltaTime;
-                alpha = oxygen * 0.01f;
+                oxygen += 0.001f * step;
                 if (oxygen > 100f)
                 {
                     oxygen = 100f;
                 }
+                // Recovery is too slow to see from one call to the next, so alpha waits for a
+                // visible change or for full oxygen. The absolute difference also catches a lower
+                // value assigned to oxygen from outside.
+                if (oxygen >= 100f || Mathf.Abs(oxygen - shownOxygen) >= visibleOxygenStep)
+                {
+                    showOxygen();
+                }
             }
-            activetime += 0.005f * SettingsManager.modspeed * Time.deltaTime;
-            runanim();
+            activetime += 0.005f * step;
+            runanim(step);
             // This is the only place in this class that sets done; repair itself never checks the
             // threshold.
             if (current > 100f && !done)
@@ -180,7 +211,16 @@
         HoverInfoManager.checkIfHovering(this, 6);
     }
 
-    private void runanim()
+    /// <summary>
+    /// Sets alpha from the current oxygen and remembers which value it was set from.
+    /// </summary>
+    private void showOxygen()
+    {
+        alpha = oxygen * 0.01f;
+        shownOxygen = oxygen;
+    }
+
+    private void runanim(float step)
     {
         if (frameCount > 6f)
         {
@@ -189,23 +229,13 @@
             setElement(basicAnimFrames[frameIndex]);
             frameCount = 0f;
         }
-        frameCount += SettingsManager.modspeed * Time.deltaTime;
+        frameCount += step;
     }
 
     public void repair(float power)
     {
-        string text = "repair_simple_0";
-        // Integer Range excludes 4, so num is 1, 2 or 3 and the sound name ends in that digit.
-        int num = UnityEngine.Random.Range(1, 4);
-        if (num < 1)
-        {
-            num = 1;
-        }
-        else if (num > 3)
-        {
-            num = 3;
-        }
-        text += num;
+        // Integer Range excludes the upper bound, so the index always lies inside the table.
+        string text = repairSounds[UnityEngine.Random.Range(0, repairSounds.Length)];
         // current has no cap here, so it can run past 100, and the meter gets the raw value.
         current += power;
         repairMeter.Update(current, 100f);
